The favourite companies page shows every company in one long list. To mark one, a user has to scroll until they find it, which is slow when the list is long. The view model should offer a `SearchText` property that a page can bind to a search box, so the list shows only matching companies. Case, Vietnamese marks and word order should not matter, and a company should also be found by its own name. Searching must not change what gets saved or what the group row stands for: both still cover all companies, hidden ones included. With no search text, everything stays as today.

The view model has a single collection, `DataSet`, and it plays two roles. `UpdateParam` sorts the rows by `ParentId` and then by `Name` and puts all of them in `DataSet`, which is what the page shows. The tap handlers and `OnConfirm` then read the same `DataSet` as the list of all companies. Nothing in between lets a user narrow the list, so finding one company means scrolling past the others.

The tempting shortcut is to filter `DataSet` in place and leave the rest alone. That breaks the page quietly. `OnConfirm` loops over `DataSet` and calls `CompanyDao.Update` for each row, so a favourite the user marks and then hides by typing another search would never be written. The parent handler would mark only the rows on screen, and the child handler would fail to find the parent whenever the search hides it. So the two roles have to be separated before any filtering is safe.

I keep the full sorted list in a private field, `_allRows`, and let `DataSet` hold only what matches the search. Both tap handlers and `OnConfirm` move over to `_allRows`. The two collections share the same row objects, so a row toggled under one search is still toggled when it comes back under another, and no state has to be copied between them.

The alternative is to give each row a visibility flag and have the page hide rows by binding. That would keep `DataSet` whole, but it needs the item template to cooperate, and every future reader of `DataSet` would have to remember the flag. Replacing `DataSet` is how `UpdateParam` already refreshes the page, so I rely on the same assignment with the same `ToObservableCollection` call.

Take three rows: a parent "Tổng công ty" with `ParentId` 0, and two children with `ParentId` 1, "Bến Tây" and "Bến Đông". Under the present lines `DataSet` always holds all three, the parent first. With the new lines, a `SearchText` of "dong" leaves only "Bến Đông" in `DataSet`, because its name reduces to "ben dong", while "ben tay" and "tong cong ty" do not contain "dong". `_allRows` still holds all three.

Now suppose all three rows are active and the user taps "Bến Đông" while that search is in force. The row goes inactive, and the handler looks for the parent in `_allRows`, finds it although it is hidden, and sets it inactive because one child is now off. Had it looked in the filtered `DataSet`, `FirstOrDefault` would have returned null and the parent would have stayed active. Clearing the search then would show a gold parent above an unmarked child.

The parent tap needs a decision: whether it covers the visible rows or all of them. I keep it at all of them. The parent is active only while every child is active, and that meaning should not shift with whatever happens to be typed. Marking only the visible rows would also leave the parent claiming that all children are on when some hidden ones are not. The comment there should say that hidden rows are included, since a reader would otherwise wonder.

For matching, a plain substring test is too strict for Vietnamese names. People often type without marks on a phone, and "dong" should find "Đông". I reduce both the search text and the name to lower case base letters: normalising to `NormalizationForm.FormD` separates the marks from the letters, and characters in the `NonSpacingMark` category are dropped. The letter đ does not decompose that way, so it needs an explicit mapping to d. Once both sides are reduced, `Contains` compares ordinally and the result does not depend on the device language.

I considered `CompareInfo.IndexOf` with the options that ignore case and non-spacing marks. It is shorter, but it would still need separate handling for đ, and its results can vary with the platform's culture data. A small reduction step is easier to follow and to test.

Words are matched independently, so "tay ben" finds "Bến Tây" just as "ben tay" does. The search is split on spaces, and extra spaces simply give empty words, which every string contains. A blank search therefore needs no special branch: it becomes one or more empty words and matches every row, even one whose name is missing, because a blank name reduces to an empty string. That is what keeps the unsearched page as it is today, with the same rows in the same order.

Each row tests both its displayed `Name` and `Company.Name`. The displayed name probably differs from the company's own name in some cases, and a user who knows only the latter should still find the row. All words have to be found within one of the two names; I do not let half of the search match one and half the other, since that would bring up rows that are hard to explain.

`SearchText` treats null as empty, because a bound control may hand over null when it is cleared, and it ignores a value equal to the current one so the list is not rebuilt for nothing. It raises no change notification, which is enough for a box the user types into; code that sets it directly should not expect a bound box to follow. When `UpdateParam` receives a new list the current search stays in force, so the list keeps agreeing with the text still in the box.

The page calls `UpdateParam(list)` on its binding context, and that signature does not move. Existing test code builds a view model, passes it a list and taps the group to switch every company off; with no search text `DataSet` contains every row, so that sequence behaves as before. One difference remains: confirming before any list has been supplied now walks an empty `_allRows` rather than whatever `DataSet` starts as, which is harmless. The page markup still needs a search box bound to `SearchText`, and that is separate work.

Tests should pin the separation first: with "dong" typed, only "Bến Đông" is in `DataSet`; toggling it updates the hidden parent; and clearing the text brings back all three rows in order with their states intact. A parent tap under a search that shows only the parent, such as "tong", should change both hidden children. On the matching side, I would check upper case input, input with marks, reversed words, a text of only spaces, and a company found by its own name when another one is displayed. Confirming under a search should be checked to update every company, if the store can be used in a test.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
 using Shared.Business.Storage.Dao;
@@ -20,6 +22,41 @@
     {
         public const int ParentId = 0;
 
+        #region PRIVATES
+
+        // Every row of the page in display order. DataSet holds only the rows that match
+        // SearchText, so anything that concerns all companies has to go through this list.
+        private List<FavoriteCompanyModel> _allRows = new List<FavoriteCompanyModel>();
+
+        private string _searchText = string.Empty;
+
+        #endregion
+
+        #region SEARCH
+
+        /// <summary>
+        /// Text typed in the search box. Only the rows that match it are shown, and a blank text
+        /// shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            // The setter raises no change notification for SearchText itself. The view only sees
+            // the new DataSet.
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (text == _searchText) return;
+
+                _searchText = text;
+
+                ShowMatchingRows();
+            }
+        }
+
+        #endregion
+
         #region COMMANDS
 
         public DelegateCommand ConfirmCommand { get; set; }
@@ -50,7 +87,10 @@
 
             // Sorting by ParentId first puts the parent rows (ParentId 0) at the top, and ThenBy
             // orders the rows by their display name.
-            DataSet = data.OrderBy(c => c.Company.ParentId).ThenBy(c => c.Name).ToObservableCollection();
+            _allRows = new List<FavoriteCompanyModel>(data.OrderBy(c => c.Company.ParentId).ThenBy(c => c.Name));
+
+            // A search text that is already typed stays in force for the new list.
+            ShowMatchingRows();
 
         }
 
@@ -80,10 +120,11 @@
         private void ItemTappedExecuteParentCompany(FavoriteCompanyModel model)
         {
             // Every row, the tapped parent included, ends up with the negation of the parent's old
-            // state, so one tap marks or unmarks all rows.
+            // state, so one tap marks or unmarks all rows. Rows hidden by the search are included,
+            // because the parent stands for all companies and not only for the visible ones.
             var isActive = !model.IsActive;
 
-            foreach (var c in DataSet)
+            foreach (var c in _allRows)
             {
                 c.IsActive = isActive;
             }
@@ -99,24 +140,35 @@
             // company object directly.
             model.IsActive = !model.IsActive;
 
-            // parent
-            var parent = DataSet.FirstOrDefault(c => c.IsParent);
+            // parent, which the search may have hidden
+            var parent = _allRows.FirstOrDefault(c => c.IsParent);
 
             if (parent != null)
             {
-                // The parent shows as active only while every child row is active. With no child
-                // rows, All returns true and the parent becomes active.
-                parent.IsActive = DataSet.Where(c => !c.IsParent).All(c => c.IsActive);
-            }
-        }
-
-        /// <summary>
-        /// Every row is written back, changed or not, and the session list is then reloaded from
-        /// the store so later filtering sees the new favourites.
+                // The parent shows as active only while every child row, visible or hidden, is
+                // active. With no child rows, All returns true and the parent becomes active.
+                parent.IsActive = _allRows.Where(c => !c.IsParent).All(c => c.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Fills DataSet with the rows that match the search text. The rows are the same objects as
+        /// in the full list, so their state survives any change of the search.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var search = new CompanyNameSearch(SearchText);
+
+            DataSet = _allRows.Where(c => c.Matches(search)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Every row is written back, changed or not and visible or not, and the session list is
+        /// then reloaded from the store so later filtering sees the new favourites.
         /// </summary>
         private void OnConfirm()
         {
-            foreach (var c in DataSet)
+            foreach (var c in _allRows)
             {
                 CompanyDao.Update(c.Company);
             }
@@ -210,6 +262,65 @@
         /// Có phải là công ty cha có các công ty con hay không
         /// </summary>
         public bool IsParent { get; set; }
+
+        /// <summary>
+        /// True when the search finds the displayed name or the company's own name.
+        /// </summary>
+        public bool Matches(CompanyNameSearch search)
+        {
+            return search.IsMatch(Name) || search.IsMatch(Company.Name);
+        }
+    }
+
+
+    /// <summary>
+    /// A search text split into words. Words and names are compared without regard to case or
+    /// Vietnamese marks.
+    /// </summary>
+    public class CompanyNameSearch
+    {
+        private readonly string[] _words;
+
+        public CompanyNameSearch(string text)
+        {
+            // Extra spaces only give empty words, and every name contains an empty word. A blank
+            // text therefore matches every name.
+            _words = Simplify(text).Split(' ');
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search, in any order.
+        /// </summary>
+        public bool IsMatch(string name)
+        {
+            var simplified = Simplify(name);
+
+            return _words.All(word => simplified.Contains(word));
+        }
+
+        /// <summary>
+        /// Reduces a text to lower case letters without marks.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var builder = new StringBuilder();
+
+            // FormD splits a marked letter into its base letter and its marks, so the marks can
+            // be left out one by one.
+            foreach (var letter in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark) continue;
+
+                var lower = char.ToLowerInvariant(letter);
+
+                // FormD leaves this letter whole, so it is mapped by hand.
+                builder.Append(lower == 'đ' ? 'd' : lower);
+            }
+
+            return builder.ToString();
+        }
     }
 
 
